The job filter adapter depends on an order of calls that nothing enforces. The header list has to be set before rows are created or a filter is added, and adding needs at least one header. Today, breaking either rule fails deep inside with a bare null-reference or index-out-of-range error that does not say what went wrong. Null filter lists or null entries also fail later and far from their cause. Each misuse should fail at once with a message naming the missing step or the bad argument. Correct usage must behave exactly as it does now.

The adapter's header comment states a rule: SetHeaders must run before rows are created or filters are added, because holders and AddFilter read the header list. Nothing in the code checks it. If AddFilter runs while _headers is still null, the object initializer evaluates _headers[0] and throws a NullReferenceException. If the header list was set from an empty sequence, the same expression throws ArgumentOutOfRangeException. Neither message mentions headers, the missing SetHeaders call, or that a job needs at least one header before it can be filtered. Someone reading a crash report from the fragment's add button would have to trace into the adapter to understand it.

Row creation has the same gap. OnCreateViewHolder inflates the layout, builds a JobFilterHolder and passes _headers to holder.SetHeaders. With a null list, the holder's headers.ToList() throws an ArgumentNullException whose parameter name is the LINQ "source", from inside a RecyclerView layout pass. That is about as far from the real mistake as it can get.

SetFilters and SetHeaders pass their argument straight to ToList, so a null argument produces the same anonymous "source" error. SetFilters also accepts null entries without complaint. Such an entry only fails later, when GetFilters reads w.Header or when a holder's SetFilter reads filter.Predicate, and by then the caller that supplied the bad data is long gone from the stack.

My plan is to check each rule where the rule applies and throw an exception that names it. A small private EnsureHeaders(action) helper in the adapter throws InvalidOperationException with "Cannot {action} before SetHeaders has been called." OnCreateViewHolder calls it with "create a filter row", before any inflation. AddFilter calls it with "add a filter". AddFilter then checks the empty case on its own, because that is a separate problem: the headers were set, but there is nothing to default the new row to. For that case it throws "Cannot add a filter because no job headers are available to filter on." I am using InvalidOperationException for these because AddFilter takes no arguments. The fault is the adapter's state, not an argument.

For SetFilters and SetHeaders I use ArgumentNullException with the real parameter name, which is the conventional type. In SetFilters I copy the sequence once and reject any null entry with an ArgumentException. Checking on the copied list also avoids enumerating a lazy sequence twice. The holder gets matching checks. Its SetHeaders rejects a null list. Its SetFilter rejects a null model and refuses to bind while _jobHeaders is unset, since it calls _jobHeaders.IndexOf right after the bind. Those checks go before the _filter assignment, so a rejected call leaves the previously bound model in place. That keeps intact the existing comment about the assignment coming first so that the listeners write into the right model.

I considered a softer option: have AddFilter do nothing when there are no headers, or fall back to an empty header. The GetFilters filter would quietly drop such rows because their Header is blank. But that hides a programming error, and the user would see an add button that does nothing. The documented rule is a precondition, so failing loudly with a clear message fits better. I am also leaving the Delete handler alone. A Remove that finds nothing simply redraws, which is harmless, and it is not an error path.

Two examples. First, AddFilter after SetHeaders(new string[0]). Today _headers is an empty list, _headers[0] throws ArgumentOutOfRangeException, and no row is added because the index is evaluated before Add runs. With the change, InvalidOperationException "Cannot add a filter because no job headers are available to filter on." is thrown at the start of the method, and again no row is added. Second, AddFilter before any SetHeaders call. Today that is a NullReferenceException. With the change it is InvalidOperationException "Cannot add a filter before SetHeaders has been called." In both cases the list is unchanged and FilterCountUpdated is not raised, as before.

Callers will notice that the exception types change for misuse. Null-reference and index-out-of-range errors from AddFilter become InvalidOperationException. A null header list reaching OnCreateViewHolder now fails with InvalidOperationException before inflation, instead of ArgumentNullException from the holder. Null entries in SetFilters are now rejected up front. Correct use is unaffected. The fragment probably sets the headers first, then sets the filters from its stored list, and then adds filters, so none of the new checks should trip there. That order still has to be checked against the fragment's lifecycle, in particular that SetHeaders runs before the adapter is attached to the RecyclerView.

AddFilter's doc comment says the header list must hold at least one entry. I will extend it to say that an InvalidOperationException reports which step is missing. The class header comment describing the ordering rule stays accurate as written.

Tests should cover these cases. AddFilter with headers unset and with an empty header list each throw InvalidOperationException with their own message, leave ItemCount unchanged and do not invoke FilterCountUpdated. SetFilters(null) and SetHeaders(null) throw ArgumentNullException naming "filters" and "headers". SetFilters with a null entry throws ArgumentException and keeps the previous list. The ordinary sequence of SetHeaders, SetFilters, AddFilter and GetFilters still returns only the rows that have both a header and filter text.

@@ -36,6 +36,7 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            EnsureHeaders("create a filter row");
             var view = LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.item_job_filter, parent, false);
             var holder = new JobFilterHolder(view);
             holder.SetHeaders(_headers);
@@ -56,11 +57,27 @@
         /// </summary>
         public void SetFilters(IEnumerable<JobFilterModel> filters)
         {
-            _filters = filters.ToList();
+            if (filters == null)
+            {
+                throw new ArgumentNullException(nameof(filters), "The job filter list cannot be null; pass an empty sequence to clear it.");
+            }
+
+            var list = filters.ToList();
+            if (list.Any(f => f == null))
+            {
+                throw new ArgumentException("The job filter list cannot contain null entries.", nameof(filters));
+            }
+
+            _filters = list;
         }
 
         public void SetHeaders(IEnumerable<string> headers)
         {
+            if (headers == null)
+            {
+                throw new ArgumentNullException(nameof(headers), "The job header list cannot be null.");
+            }
+
             _headers = headers.ToList();
         }
 
@@ -75,10 +92,16 @@
 
         /// <summary>
         /// The new row defaults to the first header and to Contains, so the header list must hold
-        /// at least one entry.
+        /// at least one entry; otherwise an InvalidOperationException says which step is missing.
         /// </summary>
         public void AddFilter()
         {
+            EnsureHeaders("add a filter");
+            if (_headers.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot add a filter because no job headers are available to filter on.");
+            }
+
             this._filters.Add(new JobFilterModel
             {
                 Header = _headers[0],
@@ -88,6 +111,14 @@
 
             NotifyDataSetChanged();
             FilterCountUpdated?.Invoke(_filters.Count);
+        }
+
+        private void EnsureHeaders(string action)
+        {
+            if (_headers == null)
+            {
+                throw new InvalidOperationException($"Cannot {action} before SetHeaders has been called.");
+            }
         }
     }
 
@@ -152,6 +183,11 @@
 
         public void SetHeaders(IEnumerable<string> headers)
         {
+            if (headers == null)
+            {
+                throw new ArgumentNullException(nameof(headers), "The job header list for a filter row cannot be null.");
+            }
+
             this._jobHeaders = headers.ToList();
             var adapter = new ArrayAdapter<string>(
                     this.ItemView.Context,
@@ -163,6 +199,16 @@
 
         public void SetFilter(JobFilterModel filter)
         {
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter), "A filter row cannot be bound to a null job filter.");
+            }
+
+            if (_jobHeaders == null)
+            {
+                throw new InvalidOperationException("Job headers must be set on the row before a filter is bound to it.");
+            }
+
             // Assigned first so that listeners reacting to the updates below write into this model
             // and not the one bound before.
             this._filter = filter;
